A checklist mixes observations where yes is good news, such as sensors scrubbed, with ones where yes means trouble, such as a positive gas test. Nothing says which is which, so every consumer has to know and test the flags one by one. A checklist should be able to report, in one answer, which trouble signs are ticked: debris on either sensor, water in the pressure hose, a positive gas test, surcharge, overflow evidence and active overflow. Equipment trouble and site conditions should be separable. Other entries must not count, and saved checklists must stay as they are.

The checklist holds a row of independent booleans, all starting at false, and its comment says only that a new checklist reads as no for everything. What it leaves unsaid is that the flags do not point the same way. A true mAllSensorsScrubbed is a job done, while a true mGasTestPositive two fields further on is a warning. The type carries the raw answers but no view of what they mean together.

The cause is simply that this knowledge has no home. Anyone who wants to pick out the visits that need a second look must list the troubling flags themselves, and two such lists can easily drift apart. The class that defines the observations is the natural place to say which of them are trouble, so I want the answer to come from there.

A single boolean would be the smallest answer, but it throws away the part people act on. Debris on a sensor calls for cleaning, whereas an active overflow is about the site. A count has the same weakness. A flags enum keeps each ticked observation identifiable, compares against None for the simple question, and can be masked for the narrower ones. I therefore add ChecklistConcerns, with one bit for each trouble sign and two combined values, Equipment and Site.

Seven observations belong in it. Debris on the ultrasonic sensor, water in the pressure hose and debris on the velocity sensor take 1, 2 and 4, which makes Equipment 7. The positive gas test, evidence of surcharge, evidence of overflow and active overflow take 8, 16, 32 and 64, which makes Site 120. The two groups share no bit and together cover everything, so masking with one never leaks into the other.

The favourable flags need care. It is tempting to treat a false mPressureOffsetConsistent as a concern, but false is also the starting value, so "not consistent" and "nobody answered" look identical. Counting it would make every fresh checklist report trouble. I leave the favourable flags out and say so in the comment. mChalkVisible stays out as well, because the name alone does not tell me that seeing chalk is a problem, and a wrong guess would be worse than silence.

The velocity confidence is a similar judgement. It starts at Medium, and a poor level might deserve attention, but that needs a cut-off somewhere on the ConfidenceLevel scale, and nothing here sets one. The flow direction has no good or bad side at all. Both remain things a caller reads directly, and the note on the confidence field says it is not part of the answer.

Storage is the main constraint. Checklists go through an XmlSerializer built for the Checklists type and are loaded again later, so any new writable public field or property would add an element to the saved form. I make the new member a method, GetConcerns, which the serializer does not consider. That also keeps it away from anything that walks public properties, such as a bound grid, if one is used. The value is worked out from the fields on every call, so there is no second copy to go stale when a field is assigned directly instead of through its property.

Take a checklist with mGasTestPositive and mWaterInPressureHose set to true. Today the only way to learn that is to read those two flags by name. With the new method the answer is WaterInPressureHose combined with GasTestPositive, numerically 10; masked with Equipment it gives 2, and masked with Site it gives 8. A checklist with only mAllSensorsScrubbed and mChalkVisible set gives None, as does one that has just been constructed.

Two smaller cases are worth settling. Someone may tick active overflow without ticking evidence of overflow; the method reports OverflowActive alone, because its job is to relay what was recorded and not to infer an unticked answer. And since Equipment and Site are named values, converting a result to text when all three equipment signs are set prints the group name and not the three members. That is ordinary flags behaviour, but a caller who wants each sign spelled out should test the bits.

A test should pin down None for a new checklist, then set each of the seven flags alone and expect exactly its own bit. It should set the favourable flags and the chalk flag together and still expect None, and change the confidence and flow direction with the same result. One case should assign through a property and another through the field, since both reach the same storage. Last, serializing a checklist should produce no element for the new answer, which guards against somebody later turning the method into a writable property.

@@ -3,7 +3,10 @@
  * velocity test and a flow direction. Checklists is a Logs collection for these records. Its
  * XmlInclude attribute lets XmlSerializer recognise Checklist items. The fields are public and are
  * also wrapped by matching properties, so setting either one changes the same stored value.
+ * GetConcerns gathers the observations that point to trouble into one ChecklistConcerns value. It
+ * is worked out on each call and is not part of the stored XML.
  */
+using System;
 using GARVOVAN.Profile.Utilities.Core;
 using System.Xml.Serialization;
 
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Every flag starts false, so a new checklist reads as no for each observation until it is
-        /// set.
+        /// set. Yes is good news for some flags, such as mAllSensorsScrubbed, and a sign of trouble
+        /// for others, such as mGasTestPositive; GetConcerns reports only the latter.
         /// </summary>
         public bool mAllSensorsScrubbed = false;
         public bool mPressureOffsetConsistent = false;
@@ -29,7 +33,8 @@
         public bool mOverflowActive = false;
         public bool mChalkVisible = false;
         /// <summary>
-        /// The velocity test confidence starts at Medium rather than at the enum's zero value.
+        /// The velocity test confidence starts at Medium rather than at the enum's zero value. It is
+        /// a matter of degree, so GetConcerns does not take it into account.
         /// </summary>
         public ConfidenceLevel mVelocityTestConfidence = ConfidenceLevel.Medium;
         /// <summary>
@@ -117,6 +122,30 @@
             get { return mFlowDirection; }
             set { mFlowDirection = value; }
         }
+
+        /// <summary>
+        /// Returns the ticked observations that point to trouble, or None. The favourable flags are
+        /// left out, because a no there cannot be told from an observation that was never set.
+        /// </summary>
+        public ChecklistConcerns GetConcerns()
+        {
+            ChecklistConcerns concerns = ChecklistConcerns.None;
+            if (mDebrisOnUltrasonic)
+                concerns |= ChecklistConcerns.DebrisOnUltrasonic;
+            if (mWaterInPressureHose)
+                concerns |= ChecklistConcerns.WaterInPressureHose;
+            if (mDebrisOnVelocity)
+                concerns |= ChecklistConcerns.DebrisOnVelocity;
+            if (mGasTestPositive)
+                concerns |= ChecklistConcerns.GasTestPositive;
+            if (mEvidenceOfSurcharge)
+                concerns |= ChecklistConcerns.EvidenceOfSurcharge;
+            if (mEvidenceOfOverflow)
+                concerns |= ChecklistConcerns.EvidenceOfOverflow;
+            if (mOverflowActive)
+                concerns |= ChecklistConcerns.OverflowActive;
+            return concerns;
+        }
     }
 
     /// <summary>
@@ -131,4 +160,23 @@
         /// </summary>
         public Checklists() { }
     }
+
+    /// <summary>
+    /// The Checklist observations that point to trouble when they are ticked. Equipment and Site
+    /// are masks that split them into instrument problems and conditions at the site.
+    /// </summary>
+    [Flags]
+    public enum ChecklistConcerns
+    {
+        None = 0,
+        DebrisOnUltrasonic = 1,
+        WaterInPressureHose = 2,
+        DebrisOnVelocity = 4,
+        GasTestPositive = 8,
+        EvidenceOfSurcharge = 16,
+        EvidenceOfOverflow = 32,
+        OverflowActive = 64,
+        Equipment = DebrisOnUltrasonic | WaterInPressureHose | DebrisOnVelocity,
+        Site = GasTestPositive | EvidenceOfSurcharge | EvidenceOfOverflow | OverflowActive
+    }
 }
